In the picture-formatting dialog, changing brightness or contrast by hand while the Automatic or Washout color mode is selected blanks the color mode, and it stays blank. Moving brightness one step away and back again leaves the picture with exactly the Automatic values, yet the dialog no longer says so. Typing in the Washout values by hand is not recognised either.

The color mode should follow the numbers: whenever a manual change makes brightness and contrast match one of these two presets, that mode should be shown again. Grayscale and black-and-white pictures must keep their mode as they do today.

The link between color mode and the two percentages only works in one direction. SetBrigtnessAndContrast turns a mode into numbers: Automatic gives 50 and 50, Watermark gives 85 and 15. SwitchColorType is the counterpart for a manual change, but it never looks at the numbers. If the current mode is Automatic or Watermark it drops to the empty caption, and in any other mode, including Mixed, it does nothing. So Mixed is a dead end for manual changes, even when the values are exactly those of a preset.

A concrete run shows it. Start at Automatic with brightness 50 and contrast 50, and set brightness to 51. SwitchColorType sees Automatic and blanks the caption, which is right. Set brightness back to 50: the mode is now Mixed, the condition fails, and the caption stays blank over a 50 and 50 picture. With the new code the first step still gives Mixed, because 51 and 50 match neither pair, and the second step gives Automatic again.

The second example is reaching a preset by hand. From Automatic, brightness goes to 85 and then contrast to 15. Today the result is Mixed with 85 and 15. With the new code the intermediate state of 85 and 50 is Mixed, and the final state is Watermark. Both values have to match, so one matching number alone never selects a mode.

I want the decision to depend only on the current pair of values, not on which mode was active before. Remembering the last preset and restoring it when the values return would cover the first example but not the second, and it would add state that has to be kept in step with every mode change. A small method that compares the pair with the two presets and otherwise answers Mixed needs no memory. SwitchColorType can then pass that answer to GetColorType, which already maps a mode to its caption, so the fallback to the Mixed entry goes through the same lookup as the presets.

The four preset numbers would now be needed in two places, once for applying and once for recognising. Left as literals they could drift apart, and a preset that is applied with one pair and recognised by another would be a confusing bug. I give them names as constants beside maxSizeValue and use them in both directions. The values themselves stay 50, 50, 85 and 15, so choosing a mode from the list sets the same numbers as before.

Grayscale and BlackAndWhite need care. They have no preset, and SetBrigtnessAndContrast leaves the numbers alone for them, so a grayscale picture can easily sit at 50 and 50. Matching on numbers there would silently turn it into Automatic and lose the grayscale. SwitchColorType therefore returns early for those two modes, which keeps what happens today, and only Automatic, Watermark and Mixed are matched again. I write the condition around the two excluded modes because that states the rule most directly.

Recognising a preset only assigns the caption. It does not go through SetBrigtnessAndContrast, so the numbers the user has just entered are not rewritten, and there is no loop between the two directions. The existing comment on Brightness says the view is told that the caption changed, so a recovered caption should reach it the same way as a blanked one. That comment also says a manual edit moves the selection to Mixed, which would become only partly true, so it has to describe the matching as well. Whatever applies the dialog's result probably reads ColorType, and would then receive Automatic instead of Mixed for 50 and 50; that it treats both alike for those values still has to be checked.

A test should pin down the round trip 50 to 51 to 50 ending in Automatic, and the same round trip on contrast. It should also cover 85 and 15 entered in either order ending in Watermark, with Mixed in between, and a departure from Watermark such as 85 to 86 giving Mixed. Finally, a picture in Grayscale and one in BlackAndWhite should keep their mode when a manual change lands on 50 and 50 or on 85 and 15.

@@ -48,6 +48,14 @@
 		const int maxSizeValue = 3381120;
 		readonly float maxSizeValueInUIUnits;
 		/// <summary>
+		/// Brightness and contrast percentages of the two color modes that have a preset. They are
+		/// used both to apply a preset and to recognize one from manually entered values.
+		/// </summary>
+		const int automaticBrightness = 50;
+		const int automaticContrast = 50;
+		const int watermarkBrightness = 85;
+		const int watermarkContrast = 15;
+		/// <summary>
 		/// Maps localized captions to color modes, and the view lists the keys. The empty key
 		/// stands for Mixed, which is used once brightness or contrast no longer match a preset.
 		/// The collection initializer calls Add, so two captions that localize to the same text
@@ -278,9 +286,9 @@
 			}
 		}
 		/// <summary>
-		/// A manual edit leaves the Automatic or Watermark preset, so SwitchColorType moves the
-		/// selection to the empty Mixed entry and the view is told the caption changed. Other color
-		/// modes are kept.
+		/// After a manual edit SwitchColorType selects the preset that the new brightness and
+		/// contrast match, or the empty Mixed entry when they match none, and the view is told the
+		/// caption changed. Grayscale and BlackAndWhite are kept.
 		/// </summary>
 		public int Brightness {
 			get { return brightness; }
@@ -306,6 +314,17 @@
 		}
 		#endregion
 		#endregion
+		/// <summary>
+		/// Returns the color mode whose preset equals the current brightness and contrast, or Mixed
+		/// when there is none. Both values have to match.
+		/// </summary>
+		PictureColorType GetPresetColorType() {
+			if (brightness == automaticBrightness && contrast == automaticContrast)
+				return PictureColorType.Automatic;
+			if (brightness == watermarkBrightness && contrast == watermarkContrast)
+				return PictureColorType.Watermark;
+			return PictureColorType.Mixed;
+		}
 		/// <summary>
 		/// Returns the first caption mapped to colorType, or the empty Mixed key when none matches.
 		/// </summary>
@@ -333,18 +352,23 @@
 		/// </summary>
 		void SetBrigtnessAndContrast(PictureColorType colorType) {
 			if (colorType == PictureColorType.Automatic) {
-				brightness = 50;
-				contrast = 50;
+				brightness = automaticBrightness;
+				contrast = automaticContrast;
 			}
 			else if (colorType == PictureColorType.Watermark) {
-				brightness = 85;
-				contrast = 15;
-			}
-		}
+				brightness = watermarkBrightness;
+				contrast = watermarkContrast;
+			}
+		}
+		/// <summary>
+		/// Grayscale and BlackAndWhite have no preset and are independent of brightness and
+		/// contrast, so they are never replaced here. Only the caption changes, not the values.
+		/// </summary>
 		void SwitchColorType() {
 			PictureColorType colorType = ColorType;
-			if (colorType is PictureColorType.Automatic || colorType == PictureColorType.Watermark)
-				colorTypeValue = string.Empty;
+			if (colorType == PictureColorType.Grayscale || colorType == PictureColorType.BlackAndWhite)
+				return;
+			colorTypeValue = GetColorType(GetPresetColorType());
 		}
 		string ConvertValueToString(float modelValue) {
 			return ToUIUnit(modelValue).ToString();
